Code holding an AspirateTip activity cannot ask directly whether any advanced option, the post-aspirate delay or the liquid level choice, has been supplied; it must test each one for null. Offer a single yes/no answer, counting explicit 0 s or false as supplied. Existing parameters must behave as before.

The PullupDelay getter looks up its value by name, and its comment says that null means not supplied, with 0 s as the default. That is enough to read one option, but nothing on the activity says whether it has moved beyond a basic aspirate. A caller has to know which parameters are the advanced ones and how each expresses absence. The creation helpers already reflect this split: one form takes only Volume, the other also takes FlowRate, PullupDelay and TrackLiquidLevel.

I want a read-only HasAdvancedSettings on the activity, computed from the two typed properties. Storing a separate flag would create a second truth that could drift when a parameter is set later. Looking up the raw names again would duplicate what the properties already do. FlowRate stays out, because the question concerns only the delay and the liquid level choice.

The delicate case is an explicit value that matches the default. With neither option supplied, a caller today gets null from PullupDelay and null from TrackLiquidLevel and must combine them; the new property gives false. With TrackLiquidLevel set to false and no delay, a careless truth test would treat the activity as basic, whereas HasValue is true and the new property gives true. A delay of 0 s likewise counts, since the comparison is with null and never looks at the amount.

I also want the comment in the PullupDelay getter to say how null is treated by the new property, so the two stay in step. The lookup itself does not change, and nothing new is written to the activity. Tests should pin down neither option, each option alone, an explicit false and an explicit 0 s delay. Clearing a delay by assigning null should probably bring the answer back to false, but that depends on how the base class stores null, so it still has to be checked.

@@ -121,7 +121,8 @@
             get
             {
                 Entities.Quantity parameterValue;
-                // Null means not supplied, which the remarks say defaults to 0 s.
+                // Null means not supplied, which the remarks say defaults to 0 s;
+                // HasAdvancedSettings does not count it.
                 if( TryGetValue( "PullupDelay", out parameterValue ) )
                 {
                     return parameterValue; 
@@ -161,6 +162,25 @@
 
         public IParameterDefinition TrackLiquidLevel_Definition { get { return Definition.GetParameterDefinition( "TrackLiquidLevel" ); } }
         #endregion // TrackLiquidLevel
+
+        #region HasAdvancedSettings
+        /// <summary>
+        /// Has Advanced Settings
+        /// </summary>
+        /// <remarks>
+        /// True when the post-aspirate delay or the liquid level choice has been supplied.
+        /// Derived from PullupDelay and TrackLiquidLevel; it is not a parameter of the activity.
+        /// Data Type = Boolean
+        /// </remarks>
+        public bool HasAdvancedSettings
+        {
+            get
+            {
+                // An explicit 0 s or false still counts as supplied; only null does not.
+                return PullupDelay != null || TrackLiquidLevel.HasValue;
+            }
+        } // HasAdvancedSettings
+        #endregion // HasAdvancedSettings
     } // AspirateTip
     #endregion // AspirateTip
 } // Telbezo.Palplus.Integration.Driver.Activities
